The compaction engine never sees the summary that compact.exe prints at the end of a run. compact.exe writes "N files within M directories were compressed." and "X total bytes of data are stored in Y bytes." as two separate lines, but the parser only accepts both sentences on one line. The reported savings therefore stay at zero. On exit code 1 with no usable disk measurement, a directory that really saved space is reported as Failed instead of PartialSuccess. The two-line summary should be recognised. Dry-run listing output must not start producing savings.

Output from compact.exe reaches the engine one line at a time through the `OnOutputLine` callback of `ProcessExecutionOptions`. Each line goes to `ParseCompactProgress`, which updates three captured locals by ref: `origBytes`, `parsedSavedBytes` and `filesProcessed`. The only way to set the savings is a match of `CompactStatsRegex`. That pattern requires the file-count sentence and the byte sentence to sit in the same string, joined only by `\s*` after "were compressed.". Any other line adds one to the file counter, but only if it matches `FileLineRegex` or ends in "[OK]".

compact.exe ends a compression run with the count sentence on one line and the byte totals on the next. `\s*` would span a line break, but the callback never receives one, so the combined pattern can never match anything the runner hands over. The count line "3 files within 1 directories were compressed." also fails `FileLineRegex`, because it has no colon or equals sign, and it does not end in "[OK]". It is silently dropped. The byte line is dropped the same way. In practice `parsedSavedBytes` stays at zero for every run.

That matters in one place. For exit code 1, the status is PartialSuccess when `dirResult.VerifiedSavingsBytes > 0 || parsedSavedBytes > 0`, and Failed otherwise. The comment there says savings parsed from the summary exist so that a run without a usable measurement can still count as partial. The post-run measurement is skipped in two cases: when the before pass found an unreadable allocation, or when the before-sum was zero. In either case the after-size falls back to the before-size and `VerifiedSavingsBytes` is zero. The summary is then the only evidence left, and today it is always missing. A directory where compact.exe compressed most files but hit a few locked ones ends up Failed. Its files beyond the parsed count are charged to `FilesFailed` instead of to `FilesSkipped`.

I want the parser to follow the summary across lines. The count line is recognised on its own. It sets `files` outright, keeping the existing rule that the summary replaces the running per-file tally, and it marks that a summary has begun. The byte line is accepted only while that mark is set. It then fills `origBytes` and the savings and clears the mark. The mark has to survive from one callback to the next, so it is a fourth captured local passed by ref, `summaryCountSeen`, declared next to the other counters. The existing pattern keeps working, so a runner that ever joins the summary into a single line is still understood. It is checked first so that a joined line is never split into half-results.

Requiring the count line first is the key decision, and the alternative the code invites does not work. It would be tempting to match just "total bytes of data are stored in" on its own. A dry run, though, calls compact.exe without /c, which only lists compression state. That listing also ends with a byte-totals line, reporting how much the already-compressed files occupy. Taken alone, that line would produce "savings" in analysis mode and could flip a dry run's exit-code-1 result from Failed to PartialSuccess. The listing's count sentence starts with "Of", not with a number, and says "are compressed", not "were compressed". I anchor the new count pattern at the start of the line, allowing only leading whitespace, so it cannot mistake the listing header for a compression summary. Dry-run results therefore stay exactly as they are today.

The byte arithmetic is shared between the one-line path and the two-line path, so it moves into a small static helper, `ApplySummaryBytes`. The helper strips nothing itself. Both callers remove commas before parsing, as the current code does, and the helper floors the difference at zero. This keeps the two paths from drifting apart. A byte line that appears without a pending count line still returns early, so it is never counted as a per-file "[OK]" line. It also clears the mark, so a stray byte line later cannot pair with an old count.

Here is a concrete case. The output ends with "3 files within 1 directories were compressed." followed by "1,048,576 total bytes of data are stored in 524,288 bytes." Under the present lines neither string matches anything, and `parsedSavedBytes` stays 0. The file counter keeps whatever per-file "[OK]" lines it saw. Under the new lines the first string sets `filesProcessed` to 3 and the mark to true. The second sets `origBytes` to 1048576 and `parsedSavedBytes` to 1048576 − 524288 = 524288. If compact.exe then exits with 1 and the post-run measurement was skipped, the directory is now PartialSuccess. `FilesSkipped` becomes the discovered count minus 3, floored at zero, where today the directory is Failed.

A second case shows the floor. "1,000 total bytes of data are stored in 1,100 bytes." following a count line gives 0 savings, exactly as the old combined path would have done. The same byte line in a dry run, with no "were compressed" line before it, is ignored and savings stay 0. That matches today's behaviour.

Progress reporting benefits as well. The callback derives `bytesProcessedEst` from `filesProcessed` divided by the discovered count. Once the summary count lands, the final progress report uses the count compact.exe itself states rather than an "[OK]" tally. A larger parsed count than the scan found was already possible through per-file lines. The `Math.Max(0, …)` floors on `FilesSkipped` and `FilesFailed` already cope with it.

Beyond the parser, the doc comments must stop promising what the code does not do. The summary on `ParseCompactProgress` currently says a summary line sets the counters, which is only true for the joined form. The comment on `CompactStatsRegex` calls it the English summary line. Both get rewritten to describe the two-line form and the dry-run guard. The comment at the call site mentions the counters keeping their values between lines, and it now also has to cover the pending summary state. The exit-code-1 comment remains accurate and needs nothing.

Nothing public changes. `ParseCompactProgress` and the regex fields are private, the new patterns follow the existing style of fully qualified `System.Text.RegularExpressions` names with `IgnoreCase | Compiled`, and `CompactDirectory`'s signature is untouched. The runtime constructs the engine and calls `Analyze` and `Execute` with or without explicit folders, and all of that behaves as before apart from the corrected statuses and savings.

A test should feed a fake `IProcessRunner` that emits the two summary lines and then returns exit code 1, with the post-run measurement skipped. It should check that the directory comes back PartialSuccess with `FilesProcessed` equal to the parsed count. A second test should emit only the byte-totals line in a dry run and check that the status and savings match the no-summary case. A third should confirm that the single-line summary is still parsed.

@@ -365,6 +365,10 @@
             long origBytes = totalLogicalBytes;
             long parsedSavedBytes = 0;
             int filesProcessed = 0;
+            // compact.exe prints its closing summary as separate lines: the file count first, then
+            // the byte totals. This remembers that the count line has been seen until the byte
+            // line that belongs to it arrives.
+            bool summaryCountSeen = false;
 
             var options = new ProcessExecutionOptions
             {
@@ -373,9 +377,9 @@
                 OnOutputLine = (line) =>
                 {
                     // The ref arguments update locals captured by this callback, so the counters
-                    // keep their values from one output line to the next and are read after the
-                    // process ends.
-                    ParseCompactProgress(line, ref origBytes, ref parsedSavedBytes, ref filesProcessed);
+                    // and the pending-summary state keep their values from one output line to the
+                    // next and the counters are read after the process ends.
+                    ParseCompactProgress(line, ref origBytes, ref parsedSavedBytes, ref filesProcessed, ref summaryCountSeen);
                     // Progress in bytes is estimated from the share of files reported so far: 50
                     // of 200 files with 800 MB scanned gives 200 MB. The double cast keeps the
                     // ratio from truncating to zero.
@@ -607,11 +611,16 @@
         }
 
         /// <summary>
-        /// A summary line sets the counters outright, replacing the per-file count. Any other line
-        /// that looks like a per-file result or ends in "[OK]" adds one file. Exceptions are
-        /// swallowed so that one odd line cannot break the output callback.
+        /// compact.exe ends a compression run with a summary spread over lines: the "were
+        /// compressed" file count, then the "total bytes of data are stored in" totals. The count
+        /// line sets the file counter outright, replacing the per-file count, and the byte line
+        /// that follows it sets the original size and savings. A byte line without a preceding
+        /// count line is ignored, so the listing printed by a dry run never yields savings. A
+        /// summary joined into one line is still accepted. Any other line that looks like a
+        /// per-file result or ends in "[OK]" adds one file. Exceptions are swallowed so that one
+        /// odd line cannot break the output callback.
         /// </summary>
-        private void ParseCompactProgress(string line, ref long origBytes, ref long savedBytes, ref int files)
+        private void ParseCompactProgress(string line, ref long origBytes, ref long savedBytes, ref int files, ref bool summaryCountSeen)
         {
             try
             {
@@ -620,20 +629,42 @@
                     long.TryParse(m.Groups[3].Value.Replace(",", ""), out long parsedOrig) &&
                     long.TryParse(m.Groups[4].Value.Replace(",", ""), out long parsedStored))
                 {
-                    origBytes = parsedOrig;
-                    // Thousands separators are stripped first, so "1,048,576" reads as 1048576.
-                    // Savings are floored at zero: 1,100 bytes of data stored in 1,000 gives 100,
-                    // while 1,000 stored in 1,100 gives 0.
-                    savedBytes = Math.Max(0, parsedOrig - parsedStored);
+                    ApplySummaryBytes(parsedOrig, parsedStored, ref origBytes, ref savedBytes);
 
                     // Group 1 holds the file count from the summary line.
                     if (int.TryParse(m.Groups[1].Value, out int parsedFiles))
                     {
                         files = parsedFiles;
                     }
+                    summaryCountSeen = false;
                     return;
                 }
 
+                var countMatch = CompactSummaryCountRegex.Match(line);
+                if (countMatch.Success)
+                {
+                    // Group 1 holds the file count; the byte totals follow on the next line.
+                    if (int.TryParse(countMatch.Groups[1].Value, out int parsedCount))
+                    {
+                        files = parsedCount;
+                    }
+                    summaryCountSeen = true;
+                    return;
+                }
+
+                var bytesMatch = CompactSummaryBytesRegex.Match(line);
+                if (bytesMatch.Success)
+                {
+                    if (summaryCountSeen &&
+                        long.TryParse(bytesMatch.Groups[1].Value.Replace(",", ""), out long summaryOrig) &&
+                        long.TryParse(bytesMatch.Groups[2].Value.Replace(",", ""), out long summaryStored))
+                    {
+                        ApplySummaryBytes(summaryOrig, summaryStored, ref origBytes, ref savedBytes);
+                    }
+                    summaryCountSeen = false;
+                    return;
+                }
+
                 if (FileLineRegex.IsMatch(line) || line.EndsWith("[OK]", StringComparison.OrdinalIgnoreCase))
                 {
                     files++;
@@ -642,6 +673,15 @@
             catch
             {
             }
+        }
+
+        private static void ApplySummaryBytes(long parsedOrig, long parsedStored, ref long origBytes, ref long savedBytes)
+        {
+            origBytes = parsedOrig;
+            // Thousands separators are stripped by the callers, so "1,048,576" reads as 1048576.
+            // Savings are floored at zero: 1,100 bytes of data stored in 1,000 gives 100,
+            // while 1,000 stored in 1,100 gives 0.
+            savedBytes = Math.Max(0, parsedOrig - parsedStored);
         }
 
         /// <summary>
@@ -750,8 +790,25 @@
         }
 
         /// <summary>
-        /// Matches the English summary line. Case is ignored, and the byte figures may carry comma
-        /// separators.
+        /// Matches the English "files within directories were compressed" summary line. It is
+        /// anchored at the start so the "Of N files within" header of a dry-run listing never
+        /// matches. Case is ignored.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex CompactSummaryCountRegex = new System.Text.RegularExpressions.Regex(
+            @"^\s*(\d+)\s+files\s+within\s+(\d+)\s+directories\s+were\s+compressed\.",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the English byte-totals line that follows the summary count. Case is ignored,
+        /// and the byte figures may carry comma separators.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex CompactSummaryBytesRegex = new System.Text.RegularExpressions.Regex(
+            @"^\s*(\d[\d,]*)\s+total\s+bytes\s+of\s+data\s+are\s+stored\s+in\s+(\d[\d,]*)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the English summary when both sentences arrive joined in a single line. Case is
+        /// ignored, and the byte figures may carry comma separators.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex CompactStatsRegex = new System.Text.RegularExpressions.Regex(
             @"(\d+)\s+files\s+within\s+(\d+)\s+directories\s+were\s+compressed\.\s*(\d[\d,]*)\s+total\s+bytes\s+of\s+data\s+are\s+stored\s+in\s+(\d[\d,]*)",
